The graduation notice takes its explanation as one finished string, Aciklama. The request reason and the footnote have no place of their own in the options, so the calling page has to glue them into that string itself. When one of the inputs is blank, stray spaces end up in the printed text. Let callers hand over the reason and the footnote separately, and have the notice print explanation, reason and footnote in that order, one space apart, skipping blank ones. Callers that fill only Aciklama must get exactly the text they get today.

RaporMezuniyetBildirmeBelgesiOptions has a single field for the explanatory text of the notice, Aciklama. The comment above the fields says that this class reads none of them and only carries them to rptMezuniyetBildirmeBelgesi, and getReport does exactly that by passing options straight to the report's constructor. Whatever string the caller puts in Aciklama is therefore what the report receives.

In practice the text has three sources. The page that opens this report builds Aciklama from a description box, the selected request reason and a footnote box, with a literal space between each pair. The report assigns options.Aciklama to a label as it stands, so any flaw in that joining goes onto the printed document.

The flaw appears as soon as one input is blank. Take the description "Ilgi yaziniz", the reason "Nakil" and an empty footnote. The page's expression gives "Ilgi yaziniz Nakil " with a trailing space, and getReport passes that on unchanged. With an empty description and an empty footnote the result is " Nakil ", which starts with a space and would probably look slightly indented in the label. Every other caller of this class would have to write the same joining again and deal with the same blanks.

I want the options to accept the reason and the footnote as values of their own, so I add the public string fields IstekNedeni and DipNot next to Aciklama. They are plain public fields because all the others are, and both default to null. A caller that does not know about them compiles as before and leaves them unset.

The joining belongs in the report class, just before the options are handed over. The report reads options.Aciklama, so the joined text has to arrive under that name; otherwise rptMezuniyetBildirmeBelgesi would need a change as well. With the first example split into its parts, Aciklama "Ilgi yaziniz", IstekNedeni "Nakil" and DipNot "", the report receives "Ilgi yaziniz Nakil". With Aciklama empty and the same reason, it receives "Nakil".

One alternative is to turn Aciklama into a property whose getter returns the joined text. I reject that because a caller would then read back something other than what it assigned. Another is to overwrite options.Aciklama inside getReport. That is shorter, but it changes an object that belongs to the caller, and a second call would join the reason and the footnote onto text that already contains them. The three values from the example would then become "Ilgi yaziniz Nakil Nakil".

So getReport hands over a copy whenever there is something to join. copyWithAciklama uses MemberwiseClone, which carries EgitimYili, DersYiliID, MezunOlanOgrenciID and the remaining fields across without naming them, and then replaces only Aciklama. A field added to the options later is copied too, which a hand-written list of assignments would not guarantee. A shallow copy is enough here, since the fields are strings apart from EgitimYili, which is an enum.

Existing callers need a strict guarantee. If IstekNedeni and DipNot are both blank, getBelgeOptions returns the very object it was given, with no trimming and no copy. An Aciklama of "Ilgi yaziniz Nakil ", which the page can produce today, still reaches the report with its trailing space. Tidying that string as well would be tempting, but it would alter output for callers that have asked for nothing new, and a caller may have chosen its spacing on purpose.

Once a reason or a footnote is given, each part is trimmed at its ends and blank parts are left out. Blank means null, empty or only whitespace, because a text box may well hold a single space. Whitespace inside a part stays, so a line break in the middle of a footnote survives. I write the test as a null check plus Trim().Length instead of string.IsNullOrWhiteSpace, since ActiveReport3 suggests that the project probably targets an older framework without that method. For the same reason I pass an array to string.Join.

The page also creates this report without any options, in which case the options field is presumably null. getBelgeOptions hands null on as it is, so the report's constructor is given the same argument as today and behaves as it does now. I do not want to invent an empty options object there, because that would change what happens in a case this work has nothing to do with.

Two comments need attention. The statement that none of the fields is read in this class becomes false, because the report class now reads Aciklama, IstekNedeni and DipNot, so I reword it and keep the remark that the number and the dates are not parsed. The header comment says that everything printed comes from the options object passed by getReport. That still holds, but the object can now be a copy, and a reader who follows the data should learn that there.

A test should pin down the options that reach the report: three filled parts in order, a blank part in each of the three positions, and a part with spaces at its ends. It should also check that the caller's own Aciklama is unchanged after getReport, that a second call gives the same text, and that with both new fields blank the same object is passed through. Building the real report probably queries school and student data, so the test would either need such data or would have to call getBelgeOptions through reflection. Moving the page over to the new fields is a separate step, and until then its output stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Builds the graduation notice without querying any data. find returns a DataSet holding one empty
  * table named EMPTYTABLE, and setDataMember binds the report to it. Everything printed therefore
- * comes from the options object that getReport passes to rptMezuniyetBildirmeBelgesi.
+ * comes from the options object that getReport passes to rptMezuniyetBildirmeBelgesi. If the caller
+ * gives a request reason or a footnote, that object is a copy whose Aciklama holds the joined text.
  */
+using System.Collections.Generic;
 using System.Data;
 using CyteTra.GNL.Entities;
 using CyteTra.GNL.Report;
@@ -19,18 +21,40 @@
         #region fields
 
         /// <summary>
-        /// None of these fields is read in this class; they are carried to
-        /// rptMezuniyetBildirmeBelgesi. The number and the dates are plain strings and are not
-        /// parsed here.
+        /// These fields are carried to rptMezuniyetBildirmeBelgesi. Only Aciklama, IstekNedeni and
+        /// DipNot are read on the way, to join them into one text. The number and the dates are
+        /// plain strings and are not parsed here.
         /// </summary>
         public EgitimYillari EgitimYili;
         public string DersYiliID;
         public string MezunOlanOgrenciID;
         public string Aciklama;
+        /// <summary>
+        /// Istek nedeni (optional), printed after Aciklama
+        /// </summary>
+        public string IstekNedeni;
+        /// <summary>
+        /// Dip not (optional), printed after IstekNedeni
+        /// </summary>
+        public string DipNot;
         public string Sayi;
         public string KurumAdi;
         public string IstekTarihi;
         public string VerilisTarihi;
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Returns a copy of these options with another Aciklama; this object is not changed
+        /// </summary>
+        internal RaporMezuniyetBildirmeBelgesiOptions copyWithAciklama(string aciklama)
+        {
+            RaporMezuniyetBildirmeBelgesiOptions copy = (RaporMezuniyetBildirmeBelgesiOptions)MemberwiseClone();
+            copy.Aciklama = aciklama;
+            return copy;
+        }
 
         #endregion
     }
@@ -46,6 +70,11 @@
         /// Bos DataTable adi
         /// </summary>
         private const string EMPTYTABLE_NAME = "EMPTYTABLE";
+
+        /// <summary>
+        /// Aciklama, istek nedeni ve dip not arasindaki ayrac
+        /// </summary>
+        private const string ACIKLAMA_AYRACI = " ";
 
         #region Constructors
 
@@ -75,7 +104,7 @@
         /// </summary>
         protected override ActiveReport3 getReport()
         {
-            return new rptMezuniyetBildirmeBelgesi(options);
+            return new rptMezuniyetBildirmeBelgesi(getBelgeOptions());
         }
 
         /// <summary>
@@ -89,6 +118,42 @@
         protected override DataSet buildDataset()
         {
             return find();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Options for the report. Without a reason or a footnote the caller's object is passed on
+        /// as it is, so that its Aciklama is printed unchanged.
+        /// </summary>
+        private RaporMezuniyetBildirmeBelgesiOptions getBelgeOptions()
+        {
+            if (options == null || (isBos(options.IstekNedeni) && isBos(options.DipNot)))
+                return options;
+
+            return options.copyWithAciklama(
+                joinMetinler(options.Aciklama, options.IstekNedeni, options.DipNot));
+        }
+
+        /// <summary>
+        /// Joins the trimmed texts in the given order and leaves out the blank ones
+        /// </summary>
+        private static string joinMetinler(params string[] metinler)
+        {
+            List<string> doluMetinler = new List<string>();
+            foreach (string metin in metinler)
+            {
+                if (!isBos(metin))
+                    doluMetinler.Add(metin.Trim());
+            }
+            return string.Join(ACIKLAMA_AYRACI, doluMetinler.ToArray());
+        }
+
+        private static bool isBos(string metin)
+        {
+            return metin == null || metin.Trim().Length == 0;
         }
 
         #endregion
